The group list sets up its grid columns from two separate lists, one of field names and one of captions, which match only by position. Reordering or adding a column in one list and not the other puts the wrong header over the data, and the compiler does not object. Each column should be described once, with the same five columns, captions and order as today.

InitAll hands the grid two parallel arrays. The first goes to DataManager.InitColumns and holds five field names: ID, Name, ClientDescription, IsWinForms and IsWebApplication. The second goes to DataManager.ColumnCaptions and holds five dictionary values that have to stand in the same order. Only position links a field to its header, and the comment above the arrays exists to remind the reader of that. The code works today because the two lists agree, but the rule is kept by hand.

The weakness shows as soon as someone touches a column. IsWinForms sits at index 3 in both arrays and IsWebApplication at index 4. If the two captions were swapped and the names were not, everything would still compile and each flag would sit under the other's header. Both are flags by their names, so the mistake would be easy to miss on screen. Adding a sixth field without a sixth caption compiles just as well, and what the grid then does with five captions for six columns is up to the data manager.

I want one local array in which each entry carries a Field and its Caption, with the two arrays the data manager needs projected from it. An anonymous type is enough, because the pairing matters only inside this method; a named class would add a type nobody else uses. A dictionary from field to caption would also pair them, but the order of the entries matters here and an array states it plainly. A length check on the two existing arrays would catch a missing caption but not a swapped one, so it solves less. The projections use Select and ToArray, which needs the System.Linq import.

For the present columns the result is identical. The entry for ClientDescription pairs it with Description.Value, so it comes out at index 2 of both arrays, exactly where it is now. InitColumns still receives an array of five strings, and ColumnCaptions still receives an array of the same element type as before, since the caption expressions themselves are untouched. All entries must share one caption type for the array to be inferred; they are all Value members of dictionary texts, so they probably are plain strings. One small difference is that the captions are now read before InitColumns runs instead of after it. They look like plain text lookups, so I expect no effect, but it is worth checking that InitColumns does not influence them.

InitColumns is still called before ColumnCaptions is assigned, and I keep that sequence because the captions probably apply to columns that already exist. The old comment about two lists in matching order stops being true and has to be replaced. The control is registered as the group list and opened from the menu by its type, and neither depends on how the columns are declared. A useful test would open the list and check each field against its caption, pair by pair, including the two flags at the end.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Gemini.Core.BL.Interface.BO;
 using Gemini.Core.WinForms.Base;
@@ -52,25 +53,19 @@
 			// other names stands for them.
 			DataManager.AllowedActions = ControlActionType.New | ControlActionType.Save | ControlActionType.MultyDelete | ControlActionType.Filter | ControlActionType.Copy | ControlActionType.Restore | ControlActionType.Print;
 
-			// The field names and the captions below are listed in the same order, one caption for
-			// each of the five columns.
-			DataManager.InitColumns(new[]
-										{
-											"ID",
-											"Name",
-											"ClientDescription",
-											"IsWinForms",
-											"IsWebApplication",
-										});
+			// Each entry holds the field name of a column together with its caption; the order of the
+			// entries is the order in which the columns are passed to the grid.
+			var columns = new[]
+							{
+								new { Field = "ID", Caption = Gemini.Dictionary.Text.Grid.ID.Value },
+								new { Field = "Name", Caption = Gemini.Dictionary.Text.Grid.Name.Value },
+								new { Field = "ClientDescription", Caption = Description.Value },
+								new { Field = "IsWinForms", Caption = Dictionary.Text.Grid.IsWinForms.Value },
+								new { Field = "IsWebApplication", Caption = Dictionary.Text.Grid.IsWebApplication.Value },
+							};
 
-			DataManager.ColumnCaptions = new[]
-											{
-												Gemini.Dictionary.Text.Grid.ID.Value,
-                                                Gemini.Dictionary.Text.Grid.Name.Value,
-                                                Description.Value,
-												Dictionary.Text.Grid.IsWinForms.Value,
-												Dictionary.Text.Grid.IsWebApplication.Value,
-											};
+			DataManager.InitColumns(columns.Select(column => column.Field).ToArray());
+			DataManager.ColumnCaptions = columns.Select(column => column.Caption).ToArray();
 		}
 
 		protected override void OnSave(GDataManagerArgs<BL.BO.View.Group> Args)
